The rules for reading a fluid out of the flow repository XML are written out twice in GetFluidTree, once for fluids under a type and once for fluids directly under a phase. The visibility test is spelled out three times as a hard-to-read double negative. A future change to how a fluid or its visibility is read could easily reach one place and miss another. Each rule should be stated once and read plainly. The resulting tree must stay exactly the same: same elements, order, parent indexes, empty-string defaults, and failures on missing or malformed required attributes.

GetFluidTree walks phases, then their children, then the children of types, and adds a TreeElement for each thing it keeps. A Fluid element can turn up in two positions, under a FluidType or directly under the phase. Both branches do the same job: check Visible, read BottomScreen, RightScreen and Default with an empty-string fallback, convert Category and Id, and add the element. The only real difference is the parent index, TypeId in one branch and ParentId in the other.

Because the two copies agree today, nothing is wrong with the tree that comes out. The trouble is that nothing keeps them in agreement. If fluids gain another optional attribute, or the Default handling shifts, someone has to notice that the same block exists again further down with childNode in place of fluidNode. The comments make this worse: the explanation of required attributes and of separate screens sits only in the first copy.

The visibility test is the other weak spot. It substitutes "True" for a missing attribute, compares the result with "False", and negates the whole thing inside several layers of parentheses. It appears for the type, for the nested fluid and for the direct fluid. The rule is simple, namely that a node is hidden only when Visible is exactly "False", but a reader has to unpick the expression each time to see that.

I want three small private static helpers. One returns an attribute's value or an empty string when it is absent, which is the fallback already used for the phase screens and for each fluid's screens and default. One answers whether a node is visible. The third adds a single fluid, given the tree, the node, the parent index and the phase name. They need no state from the class, so static suits them.

The visibility helper can sit on top of the attribute helper. The present code turns a missing Visible into "True", while the helper turns it into an empty string, but the only comparison made is against "False", and neither value equals it. So an absent attribute still means visible. The comparison stays ordinal and case-sensitive, which matters because the lowercase "false" shows the node today and has to go on doing so. I am moving the comment that says this next to the helper, since that is now where the rule lives.

Two inputs make this concrete. For a fluid with no Visible attribute, the present expression picks "True", finds it unequal to "False", and negates that to true, so the fluid is added; with the helper the value is an empty string, also unequal to "False", and the fluid is added. For Visible="False" the present comparison is true and the negation skips the node; the helper's inequality is false and the node is skipped as well.

Now take a fluid directly under the first phase, with Name="Water", Category="2", Id="7", RightScreen="WaterPage" and no BottomScreen or Default. Today it produces an element with parent 0, category 2, id 7, the phase's name, screen "WaterPage", an empty bottom screen and an empty default. With the shared helper the call passes ParentId, which is 0 for that phase, and the same values reach the TreeElement constructor in the same positions. Under a type the only difference is that TypeId is passed instead.

The running counter needs care. Each parent value is a position in the order of added elements, so iElem must go up once per addition and not at all for skipped nodes. I considered letting the fluid helper advance it through a ref parameter, or having it return the new count. I prefer leaving the increment in the loop, right after the call, where it is visible beside the other bookkeeping. The helper always adds exactly one element or throws, so the pairing holds, and its comment says that the caller owns the counter.

With visibility reduced to a call, the name check and the visibility check for fluids can share one condition, and a level of nesting disappears in both places. For the direct fluid this means a hidden one no longer enters the else-if branch at all, but it is the last branch in the chain, so nothing else picks the node up. The type branch is different: folding visibility into its condition would send hidden types on to the next test. That would be harmless, since the name does not match Fluid, but I leave the nested check there because it keeps the branch about types only.

Order matters in the combined condition. The name comparison has to come first, because a child node may be a comment or text, whose Attributes property is null. Today the name check shields the attribute access, and with short-circuit evaluation the name check on the left still does. The attribute helper therefore needs no null check of its own, and adding one would only blur what the method accepts.

Failures should also remain as they are. Name, Category and Id are required on a visible fluid: a missing one throws when Value is read from null, and a non-integer Category or Id throws FormatException from Convert.ToInt32. I keep direct access for those three instead of sending them through the empty-string helper, which would turn a missing Name into a silently blank entry. The optional attributes are still read first, then Name, Category and Id in that order, so a fluid with several faults fails on the same one.

The phase gets two modest touches in the same spirit. Its RightScreen and BottomScreen use the same fallback, so they go through the attribute helper. Its name is also read from the XML a second time for the TreeElement even though NodeName already holds that value, so I pass NodeName instead. The public method keeps its signature, which FsController relies on when it builds the tree from the page's flow repository.

A test worth having would use one phase with a visible type holding two fluids, a hidden fluid among them, a fluid directly under the phase, and a second type with its own fluid after that. Checking every parent index would catch a counter that drifts, and checking screens and defaults on both kinds of fluid would pin the shared reading. A node with Visible="false" should be asserted as present, and a fluid without Category should still throw. The existing data access tests already call this method, so they are probably the natural home for such cases.

@@ -30,14 +30,14 @@
                 {
                     // A missing RightScreen or BottomScreen gives an empty string. The phase's
                     // screens are then handed down to its type elements.
-                    string NodeScreen = (Node.Attributes["RightScreen"] == null) ? "" : Node.Attributes["RightScreen"].Value;
-                    string NodeBottomScreen = (Node.Attributes["BottomScreen"] == null) ? "" : Node.Attributes["BottomScreen"].Value;
+                    string NodeScreen = GetAttributeOrEmpty(Node, "RightScreen");
+                    string NodeBottomScreen = GetAttributeOrEmpty(Node, "BottomScreen");
                     // Name is required on every phase. If it is absent, the Attributes indexer
                     // returns null and .Value throws.
                     string NodeName = Node.Attributes["Name"].Value;
                     // A phase has parent -1 and category and id 0. Its own name is also passed as
                     // the phase name, which every descendant carries too.
-                    fluidTree.AddElement(new TreeElement(Node.Attributes["Name"].Value,
+                    fluidTree.AddElement(new TreeElement(NodeName,
                                                         -1, 0, 0,
                                                         NodeName, NodeScreen, NodeBottomScreen, ""));
                     // Taken before the increment, so it is the index of the phase just added. For
@@ -52,10 +52,7 @@
                         {
                             if (childNode.Name == "FluidType")
                             {
-                                // A missing Visible attribute counts as "True". Only the exact,
-                                // case-sensitive string "False" hides the node, so "false" still
-                                // shows.
-                                if (!((((childNode.Attributes["Visible"] == null) ? "True" : childNode.Attributes["Visible"].Value) == "False")))
+                                if (IsVisible(childNode))
                                 {
                                     // A type element uses the phase's index as parent and reuses
                                     // the phase's screens. Its category and id are 0 and its
@@ -74,55 +71,28 @@
                                     {
                                         foreach (XmlNode fluidNode in childNode.ChildNodes)
                                         {
-                                            if (fluidNode.Name == "Fluid")
+                                            if (fluidNode.Name == "Fluid" && IsVisible(fluidNode))
                                             {
-                                                if (!((((fluidNode.Attributes["Visible"] == null) ? "True" : fluidNode.Attributes["Visible"].Value) == "False")))
-                                                {
-                                                    // The fluid's own screens are kept apart from the phase's,
-                                                    // so later siblings still see the phase values; a missing
-                                                    // attribute gives this fluid an empty screen.
-                                                    string FluidBottomScreen = (fluidNode.Attributes["BottomScreen"] != null) ? fluidNode.Attributes["BottomScreen"].Value : "";
-                                                    string FluidScreen = (fluidNode.Attributes["RightScreen"] != null) ? fluidNode.Attributes["RightScreen"].Value : "";
-                                                    // Default is kept as the raw attribute string, or
-                                                    // empty when the attribute is absent.
-                                                    string DefaultFluid = (fluidNode.Attributes["Default"] == null) ? "" : fluidNode.Attributes["Default"].Value;
-                                                    // Name, Category and Id are required on every
-                                                    // visible fluid. Category and Id must be integer
-                                                    // strings, otherwise Convert.ToInt32 throws
-                                                    // FormatException.
-                                                    fluidTree.AddElement(new TreeElement(fluidNode.Attributes["Name"].Value,
-                                                            (TypeId), System.Convert.ToInt32(fluidNode.Attributes["Category"].Value),
-                                                            System.Convert.ToInt32(fluidNode.Attributes["Id"].Value),
-                                                            NodeName, FluidScreen, FluidBottomScreen, DefaultFluid));
-                                                    // The counter moves only for fluids that were added,
-                                                    // which keeps later parent indexes equal to the
-                                                    // count of elements already added.
-                                                    iElem++;
-                                                }
+                                                AddFluid(fluidTree, fluidNode, TypeId, NodeName);
+                                                // The counter moves only for fluids that were added,
+                                                // which keeps later parent indexes equal to the
+                                                // count of elements already added.
+                                                iElem++;
                                             }
                                         }
                                     }
                                 }
 
                             }
-                            else if (childNode.Name == "Fluid")
+                            else if (childNode.Name == "Fluid" && IsVisible(childNode))
                             {
                                 // A fluid sitting directly under a phase takes the phase index as
                                 // its parent, so it sits one level higher than fluids under a
                                 // type.
-                                if (!((((childNode.Attributes["Visible"] == null) ? "True" : childNode.Attributes["Visible"].Value) == "False")))
-                                {
-                                    string FluidBottomScreen = (childNode.Attributes["BottomScreen"] != null) ? childNode.Attributes["BottomScreen"].Value : "";
-                                    string FluidScreen = (childNode.Attributes["RightScreen"] != null) ? childNode.Attributes["RightScreen"].Value : "";
-                                    string DefaultFluid = (childNode.Attributes["Default"] == null) ? "" : childNode.Attributes["Default"].Value;
-                                    fluidTree.AddElement(new TreeElement(childNode.Attributes["Name"].Value,
-                                            (ParentId), System.Convert.ToInt32(childNode.Attributes["Category"].Value),
-                                            System.Convert.ToInt32(childNode.Attributes["Id"].Value),
-                                            NodeName, FluidScreen, FluidBottomScreen, DefaultFluid));
-                                    // Keeps iElem equal to the number of elements added, so the
-                                    // next type's index stays correct.
-                                    iElem++;
-                                }
+                                AddFluid(fluidTree, childNode, ParentId, NodeName);
+                                // Keeps iElem equal to the number of elements added, so the
+                                // next type's index stays correct.
+                                iElem++;
                             }
                        }
                    }
@@ -132,5 +102,34 @@
             return fluidTree;
 
         }
+
+        // Adds exactly one fluid below the element at parentIndex; the caller raises its element
+        // counter afterwards. The fluid uses its own screens, never the phase's, and a missing
+        // screen or Default attribute gives an empty string.
+        private static void AddFluid(FluidTree fluidTree, XmlNode fluidNode, int parentIndex, string phaseName)
+        {
+            string FluidBottomScreen = GetAttributeOrEmpty(fluidNode, "BottomScreen");
+            string FluidScreen = GetAttributeOrEmpty(fluidNode, "RightScreen");
+            string DefaultFluid = GetAttributeOrEmpty(fluidNode, "Default");
+            // Name, Category and Id are required on every visible fluid. Category and Id must be
+            // integer strings, otherwise Convert.ToInt32 throws FormatException.
+            fluidTree.AddElement(new TreeElement(fluidNode.Attributes["Name"].Value,
+                                                parentIndex, Convert.ToInt32(fluidNode.Attributes["Category"].Value),
+                                                Convert.ToInt32(fluidNode.Attributes["Id"].Value),
+                                                phaseName, FluidScreen, FluidBottomScreen, DefaultFluid));
+        }
+
+        // A missing Visible attribute counts as visible. Only the exact, case-sensitive string
+        // "False" hides the node, so "false" still shows.
+        private static bool IsVisible(XmlNode node)
+        {
+            return GetAttributeOrEmpty(node, "Visible") != "False";
+        }
+
+        private static string GetAttributeOrEmpty(XmlNode node, string attributeName)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            return (attribute == null) ? "" : attribute.Value;
+        }
     }
 }
